NReverseNodeTreeEnumerator always hands back the container it was started from along with its descendants, unless the filter happens to reject it. Code that wants only what lies beneath a container, for example to process its contents from last to first, has to recognise and skip the container itself, and its position differs between pre-order and post-order. Let the caller ask, when creating the enumerator, for the container to be left out, in every traversal order and together with a filter and a depth limit. Enumerators created the existing ways must keep yielding the container.

The enumerator starts from the container and counts it as part of the result. The comment on Reset says so directly: the root container is the first item queued or pushed, so it is yielded too unless the filter rejects it. That is a sensible default, but neither the traversal order nor the depth limit lets a caller opt out. Anyone who wants only the descendants has to compare each node with the container inside their own loop.

That check is easy to get slightly wrong, because the container does not always turn up at the same point. Take a container R with children A and B. Children are taken last to first, so pre-order gives R, B, A today and post-order gives B, A, R. A caller who drops the first item is right for pre-order and loses B in post-order. With the container left out, both orders should give B, A.

A filter that rejects R would hide it today, and the header confirms that a filter only affects output and does not stop children from being expanded. But such a filter has to carry a reference to one particular container, and a caller who already filters by some other criterion would have to combine the two. I would rather treat this as a property of the traversal. I also considered having Reset seed the queue or stack with the children of R in place of R, but then the starting state would differ per order and the visiting logic would begin from several nodes. Letting R travel through as it does now and skipping it on the way out is the smaller intervention.

So I add a constructor that takes the same four arguments plus a boolean, includeContainer, which sets a field m_IncludeContainer before calling Initialize. The field is initialised to true, so the constructors that never mention it keep yielding the container. I prefer a constructor argument to a public settable property because the choice then belongs to the enumerator from the start, and nobody outside the assembly can flip it between two steps of a running enumeration.

The skipping goes into MoveNext, in one place. The existing dispatch on m_Order becomes a private method, MoveNextInOrder, and MoveNext calls it. If that returns false, MoveNext returns false as before. If the container is included, or m_Current is some other node, it returns true. Only when the container has just been reached and is unwanted does it advance a second time. One extra step is enough, since the container is seeded once and a tree should not lead back to its own root. Doing it here avoids repeating the same condition for each traversal order.

The awkward case is post-order, where R comes last. The first inner step succeeds and sets m_Current to R, and the second finds nothing and returns false. Left like that, the enumerator would end with R as its current node, although R was never meant to come out. I therefore remember m_Current on entry and put it back when the second step fails, so it ends on A in the example. For a container without children the remembered value is null, which leaves m_Current as it was before the first step. Current probably relies on that null to tell that nothing has been yielded, which is worth confirming in a test.

The filter and the depth limit need no special handling. If the filter already rejects R, R never arrives in m_Current and the extra step never happens, so no other node is dropped by mistake. The depth limit is measured by DepthFromAncestor, and I leave that alone: a limit of 0 with the container left out should give an empty enumeration, and a limit of 1 just its direct children. The header and the comment on Reset both state that the container is part of the output, so they have to say this is now the default.

Tests should run R with A and B through all three orders with the container left out and expect B, A each time, then repeat after Reset. They should also cover a childless container, a filter that rejects R, a filter that rejects B, a depth of 0, and the value of Current after a post-order run has ended. A last group should confirm that the two older constructors still yield R.

@@ -1,5 +1,5 @@
 /*
- * Enumerates a node tree starting from, and including, the given container, with each node's
+ * Enumerates a node tree starting from, and by default including, the given container, with each node's
  * children taken last to first. It supports breadth-first, depth-first pre-order and depth-first
  * post-order. Reset seeds a queue or stack with the container for the chosen order, and post-order
  * also gets a visited table. Every MoveNext variant expands children no matter what the filter
@@ -29,6 +29,17 @@
 		{
 			Initialize(container, filter, depth, order);
 		}
+
+		/// <summary>
+		/// Pass false for includeContainer to enumerate only the descendants of the container. The
+		/// depth is still measured from the container, so a depth of 0 then yields nothing.
+		/// </summary>
+		public NReverseNodeTreeEnumerator(INNodeContainer container, Nevron.Utility.INFilter filter, int depth, TreeTraversalOrder order, bool includeContainer)
+		{
+			m_IncludeContainer = includeContainer;
+
+			Initialize(container, filter, depth, order);
+		}
 		#endregion
 		
 		#region IEnumerator Implementation
@@ -63,9 +74,32 @@
 		}
 		
 		/// <summary>
+		/// When the container is left out of the output, reaching it advances one step further.
+		/// </summary>
+		public bool MoveNext()
+		{
+			INNode previous = m_Current;
+
+			if (MoveNextInOrder() == false)
+				return false;
+
+			if (m_IncludeContainer || m_Current != m_Container)
+				return true;
+
+			if (MoveNextInOrder())
+				return true;
+
+			// Nothing follows the container (always so in post-order), so the last yielded node
+			// has to stay current instead of the container.
+			m_Current = previous;
+
+			return false;
+		}
+
+		/// <summary>
 		/// An order value not handled here makes MoveNext return false at once.
 		/// </summary>
-		public bool MoveNext()
+		private bool MoveNextInOrder()
 		{
 			switch(m_Order)
 			{
@@ -84,7 +118,7 @@
 		
 		/// <summary>
 		/// The root container is the first item queued or pushed, so it is yielded too unless the
-		/// filter rejects it.
+		/// filter rejects it or the enumerator was created to leave it out.
 		/// </summary>
 		public void Reset()
 		{
@@ -300,6 +334,11 @@
 		internal int m_Depth;
 
 		internal TreeTraversalOrder m_Order;
+
+		/// <summary>
+		/// False means that the root container is traversed, but not yielded.
+		/// </summary>
+		internal bool m_IncludeContainer = true;
 		
 		internal INNodeContainer m_Container;
 
